Saved invoice PDFs can come out wrong because printing starts after a fixed 900 ms pause, whatever the page is doing. A slow web font or a logo that has not arrived yet is printed with a fallback font or a blank space. A page whose load failed is printed as well, because the load result is never checked.

Printing should wait until the page's fonts and images are actually in place, up to a sensible limit. A failed load should stop with the existing "görüntü yüklenemedi" error instead of producing a PDF.

Today `Olustur` loads the HTML with `NavigateToString` and waits up to 20 s for the first `NavigationCompleted`. It then sleeps a flat 900 ms, under the comment "yazı tipi oturuyor", and calls `PrintToPdfAsync`. Two things are wrong with this.

First, the boolean the completion source carries, `a.IsSuccess`, is set and never read. `Task.WhenAny` only tells us that something finished. A failed navigation is treated exactly like a good one, and the PDF is written from whatever the view shows.

Second, `NavigationCompleted` only means the document has loaded. Web fonts and images referenced by the invoice markup can still be downloading. The 900 ms is a guess, and both sides of it cost us. A plain invoice with no external resources still waits the full 900 ms. An invoice with a font served from a slow host gets printed with a fallback font, because nothing checks whether the font has arrived.

I want to ask the page itself whether it is ready. `CoreWebView2.ExecuteScriptAsync` runs a small script and returns its result as JSON, so a ready page answers the string "true". The script checks three things: `document.readyState` is "complete", `document.fonts.status` is "loaded", and every element of `document.images` reports `complete`.

I poll this every 100 ms, up to a limit of 10 s. When it returns true, I give the page a short 150 ms so the final layout can settle before printing. Page scripts could in principle hold the view up, but the script only reads state, apart from switching lazy images to eager. The helper returns as soon as the answer is true, and returns false once the deadline passes.

On a timeout I still print, as the code does today. `img.complete` becomes true for broken images too, and the font set reports "loaded" even when some fonts failed. So the wait can only run out on a genuinely slow resource. In that case a PDF with a missing logo is closer to current behaviour than a new failure. Only the navigation result becomes a hard error.

I considered just raising the fixed delay. That makes every print slower and still guarantees nothing. I also considered awaiting `document.fonts.ready`. But `ExecuteScriptAsync` does not await promises, so the result would come back as an empty object rather than a useful value. Polling a synchronous expression avoids that.

Lazy images need care. An `<img loading="lazy">` that lies below the fold of the 820x1160 helper window would never start loading, and the wait would run to its limit every time. The script therefore switches any lazy image to `eager` before it checks, which starts the download.

Making `IsSuccess` count has a trap in the existing navigation guard. Every navigation after the first is cancelled in `NavigationStarting`, and a cancelled navigation can raise `NavigationCompleted` with `IsSuccess` false. Today that does no harm, because the value is ignored. Once the value matters, a link or script in the invoice that navigates during load could win `TrySetResult` with false and fail a perfectly good print.

So I record the `NavigationId` of the first navigation, the one that is allowed. The completion handler then only finishes the task for that id. Because `NavigationStarting` for the `NavigateToString` call always comes before its own completion, the id is set in time. `TrySetResult` still protects against repeated events.

With the id filter in place, `bitti.Task.Result` is read right after `WhenAny` picks it. A false result throws the same "görüntü yüklenemedi" text as the 20 s timeout, so the caller's error handling sees nothing new.

Here are two cases. For a self-contained invoice with inline styles and no images, the present code prints about 900 ms after load. The new code gets "true" on the first poll and prints about 150 ms after load. For an invoice whose font takes about 2 s to arrive, the present code prints at 900 ms with the fallback face. The new code keeps seeing `fonts.status` as "loading", polls for about 2 s, and prints with the real font.

For a navigation that fails, the present code writes a PDF of the error view. The new code throws "görüntü yüklenemedi", and no file is produced for that call.

Things this does not cover: CSS background images are not in `document.images` and are not waited for. The worst case grows from 20.9 s to about 30.15 s, which is the 20 s load plus the 10 s readiness limit plus the 150 ms settle.

The caller awaits `Pdf.Olustur(pencere.Ortam, html, dosyaAdi, firma)` and reports its result or error. The signature and return value stay as they are.

A test should pin down the following. A page with a lazy image far below the window still finishes well before the limit. A page with no resources prints without the old fixed pause. A navigation triggered from inside the HTML does not turn a good load into an error. An HTML string that fails to load ends with "görüntü yüklenemedi" rather than a file.

@@ -11,6 +11,18 @@
 {
     static class Pdf
     {
+        // Asked inside the page before printing. Lazy images are switched to eager so that images
+        // below the window also start loading. The page counts as ready once the document, its web
+        // fonts and all <img> elements have finished. ExecuteScriptAsync returns the result as JSON.
+        const string HazirBetik =
+            "(function(){" +
+            "var r=document.images;" +
+            "for(var i=0;i<r.length;i++){if(r[i].loading==='lazy')r[i].loading='eager';}" +
+            "if(document.readyState!=='complete')return false;" +
+            "if(document.fonts&&document.fonts.status!=='loaded')return false;" +
+            "for(var j=0;j<r.length;j++){if(!r[j].complete)return false;}" +
+            "return true;})()";
+
         /// <summary>
         /// Builds a Windows file or folder name. Reserved and control characters become spaces,
         /// whitespace is collapsed, the text is cut to 90 characters and trailing dots and spaces
@@ -23,6 +35,22 @@
             if (a.Length > 90) a = a.Substring(0, 90).Trim();
             a = a.TrimEnd(' ', '.');
             return a.Length == 0 ? varsayilan : a;
+        }
+
+        /// <summary>
+        /// Polls the page every 100 ms until HazirBetik reports that fonts and images are in place,
+        /// for at most sure milliseconds. Returns false if the page is still not ready by then.
+        /// </summary>
+        static async Task<bool> HazirBekle(CoreWebView2 cw, int sure)
+        {
+            DateTime son = DateTime.UtcNow.AddMilliseconds(sure);
+            while (true)
+            {
+                string sonuc = await cw.ExecuteScriptAsync(HazirBetik);
+                if (sonuc == "true") return true;
+                if (DateTime.UtcNow >= son) return false;
+                await Task.Delay(100);
+            }
         }
 
         public static async Task<string> Olustur(CoreWebView2Environment ortam, string html, string dosyaAdi, string firma)
@@ -58,20 +86,33 @@
 
                 // Görüntü HTML'ünün içindeki bağlantılar belgeye gitmez.
                 bool ilk = true;
+                ulong ilkId = 0;
                 // The first navigation is the NavigateToString call itself, and every later one is
-                // cancelled. The handler must be attached before that call.
-                cw.NavigationStarting += (s, a) => { if (!ilk) a.Cancel = true; ilk = false; };
+                // cancelled. The handler must be attached before that call. The id of the first one
+                // is kept so that completions of cancelled navigations are not mistaken for it.
+                cw.NavigationStarting += (s, a) =>
+                {
+                    if (!ilk) a.Cancel = true;
+                    else ilkId = a.NavigationId;
+                    ilk = false;
+                };
                 cw.NewWindowRequested += (s, a) => a.Handled = true;
 
                 var bitti = new TaskCompletionSource<bool>();
-                // TrySetResult is used so that a repeated completion event cannot throw.
-                cw.NavigationCompleted += (s, a) => bitti.TrySetResult(a.IsSuccess);
+                // Only the first navigation completes the task. TrySetResult is used so that a
+                // repeated completion event cannot throw.
+                cw.NavigationCompleted += (s, a) => { if (a.NavigationId == ilkId) bitti.TrySetResult(a.IsSuccess); };
 
                 wv.NavigateToString(html);
                 // The page gets at most 20 s to load before the print is abandoned.
                 Task zaman = Task.Delay(20000);
                 if (await Task.WhenAny(bitti.Task, zaman) == zaman) throw new Exception("görüntü yüklenemedi");
-                await Task.Delay(900); // yazı tipi oturuyor
+                if (!bitti.Task.Result) throw new Exception("görüntü yüklenemedi");
+
+                // Web fonts and images may still be arriving after NavigationCompleted. The page gets
+                // at most 10 s more for them. After that it is printed as it stands, as before.
+                await HazirBekle(cw, 10000);
+                await Task.Delay(150); // yazı tipi oturuyor
 
                 var ayar = ortam.CreatePrintSettings();
                 ayar.Orientation = CoreWebView2PrintOrientation.Portrait;
